The faction table rests on promises that only its comments state. Index in All must equal each faction's Id. Every reputation array of an answer must hold exactly one entry per faction. ORDER must name each faction exactly once. Nothing checks any of this. A mistyped row, such as a five-entry array, an Id out of place, or a repeated index in ORDER, shows up much later as an index error or a change credited to the wrong faction, far from its cause. Such a table should be rejected as soon as the factions are built, with a message that names the offending question or faction.

Every Reputation array in the class is a hand-typed literal of six integers, and there are sixty of them, two per question. The class comment says each array is indexed like All: 0 oligarchs, 1 military, 2 church, 3 people, 4 mafia, 5 rebels. It also says index in All equals the faction's Id. ORDER is another hand-typed permutation that maps report rows to faction indexes. Today nothing enforces any of these promises. `Ask` passes whatever array it gets straight into an `Answer`, and the constructor assigns `All` without looking at it.

That matters because callers lean on exactly these promises. The report code reads `answer.Reputation[Factions.ORDER[i]]` row by row. Disorder builds arrays sized to `Factions.Instance.All.Length` and bumps `no[Factions.Instance.Military.Id]`, which only hits the right slot if Id equals position. A mistake in the table therefore fails late and far away, or does not fail at all. Take question 105 with a yes array typed as { 2, 0, 0, -1, 0 }, one entry short. Today the game starts fine. The report loop probably walks all six rows, and ORDER[5] is 5, so the read at index 5 throws IndexOutOfRangeException in the middle of a report. A seven-entry array is worse: the extra entry is silently ignored and nobody notices. If a faction were built with the wrong Id, Disorder's military penalty would land on whichever faction sits at that index, again with no error.

So the defect is the lack of a consistency check at the one place that owns the data. I want the factions to refuse to exist in an inconsistent state. The first read of `Instance` should then fail with a message that points at the question or faction. With the example above, the new code throws an ArgumentException saying that question 105.Yes needs one reputation change per faction (6). It throws this while building the table, not during a report.

I considered checking lengths against `All.Length`. `Ask` is static, though, and it runs while the array initializer for `All` is still being evaluated, so `All` is null at that moment. `ORDER.Length` would work numerically, but ORDER is one of the things being checked, so measuring by it would be circular. I add a private constant `COUNT` of 6 next to ORDER, matching the "six factions" of the class comment. Both checks measure against it. It is private, so no caller's view changes. `All.Length` remains what AudienceFactions and Gameplay iterate over.

The per-answer check belongs in `Ask`, because there the question id and the side (Yes or No) are known and can go into the message. A small static helper, `CheckReputation`, keeps the two calls short. I do not add a null test. A null array would already throw on `.Length`, and the table never passes null anyway. The exception type is ArgumentException, since the bad value is an argument of `Ask`. The file has no `using` lines yet, so `using System;` goes at the top for ArgumentException and InvalidOperationException.

The table-wide checks go into a private `Check` method, called at the end of the constructor once `All` is assigned. It verifies three things. All holds COUNT factions. Each `All[i].Id` equals `i`, and `Id` is a property callers already read on Faction. ORDER has COUNT entries, each in range and none repeated, which a small bool array tracks. These failures are about the object's state rather than one argument, so they throw InvalidOperationException. I also thought about asserting that row 3 of ORDER is the military, as the ORDER comment says. The report code, however, finds the military row by comparing against `Military` at run time rather than assuming row 3. That makes the remark descriptive, so I leave it as a comment and do not enforce it.

Behaviour for the current data does not change. I rechecked every literal in the constructor: all sixty arrays have six entries, Ids run 0 to 5 in order, and ORDER { 3, 0, 2, 1, 4, 5 } is a permutation of 0..5. `Instance` returns the same object as before. `Military` is still `All[1]`, and `Reset` still drops the instance. The only observable difference is that a future inconsistent edit throws from the first `Instance` read, or after `Reset` from the next one, instead of misbehaving later. Help calls `Reset` and then reads `Instance`, so a broken table would also surface there straight away. That is what I want.

Edge cases: ORDER is checked against the constant, not against itself, so a seven-entry ORDER is rejected even if its first six entries look fine. A negative index in ORDER is caught before it touches the bool array. A duplicate such as { 3, 0, 2, 1, 4, 3 } is caught at the second 3, and the message names 3. The checks run once per construction, over six factions and sixty arrays, so cost is negligible.

I update the comments too. The class summary now says the table is checked when built. The `Ask` summary says it throws when a reputation array does not hold one entry per faction. Without that, the comment would describe `Ask` as a plain factory.

A test should pin down that `Factions.Instance` builds without throwing, and that every answer's Reputation length equals `All.Length`. It should also check that `All[i].Id == i` for every i and that ORDER sorted equals 0..5. RulesTests already takes `Factions.Instance.All`, so these assertions fit there. The failure paths cannot be reached from a test without editing the literals, because the constructor is private. Those paths are better reviewed by reading the messages.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// The six factions of a game and their questions. Index in All equals the faction's Id; every
 /// Reputation array of an answer is indexed the same way:
 /// 0 oligarchs, 1 military, 2 church, 3 people, 4 mafia, 5 rebels.
+/// The table is checked when it is built, so a mistyped row fails at once and not mid-game.
 /// </summary>
 public class Factions
 {
@@ -10,6 +13,11 @@
     /// and row 3 is the military.
     /// </summary>
     public static readonly int[] ORDER = { 3, 0, 2, 1, 4, 5 };
+
+    /// <summary>
+    /// Number of factions; length of All, of ORDER and of every Reputation array.
+    /// </summary>
+    private const int COUNT = 6;
 
     private static Factions _instance;
 
@@ -79,17 +87,52 @@
                 Ask(604, -300000, new[] { 0, -2, 0, 0, 0, 2 }, 0, new[] { 0, 1, 0, 0, 0, -1 }),
                 Ask(605, 0, new[] { 0, -1, 0, 1, 0, 1 }, 0, new[] { 0, 0, 0, 0, 0, -2 }))
         };
+        Check();
+    }
+
+    /// <summary>
+    /// Makes sure the table keeps the promises of the class comment: six factions, each at the
+    /// index of its Id, and ORDER naming every one of them exactly once.
+    /// </summary>
+    private void Check()
+    {
+        if (All.Length != COUNT)
+            throw new InvalidOperationException(string.Format("Expected {0} factions, found {1}.", COUNT, All.Length));
+        for (int i = 0; i < All.Length; i++)
+        {
+            if (All[i].Id != i)
+                throw new InvalidOperationException(string.Format("Faction at index {0} has Id {1}.", i, All[i].Id));
+        }
+        if (ORDER.Length != COUNT)
+            throw new InvalidOperationException(string.Format("ORDER has {0} rows, expected {1}.", ORDER.Length, COUNT));
+        bool[] seen = new bool[COUNT];
+        foreach (int index in ORDER)
+        {
+            if (index < 0 || index >= COUNT || seen[index])
+                throw new InvalidOperationException(string.Format("ORDER names faction {0} twice or out of range.", index));
+            seen[index] = true;
+        }
     }
 
     /// <summary>
     /// Question id with its texts under "Question.{id}" (".Yes", ".No"). A marked question notes
-    /// "Mark.{id}" for the results when the player says yes.
+    /// "Mark.{id}" for the results when the player says yes. Throws when a reputation array does
+    /// not hold exactly one change per faction.
     /// </summary>
     private static Question Ask(int id, int yesCost, int[] yesReputation, int noCost, int[] noReputation, bool marked = false)
     {
+        CheckReputation(id, "Yes", yesReputation);
+        CheckReputation(id, "No", noReputation);
         string key = "Question." + id;
         return new Question(id, key,
             new Answer(key + ".Yes", yesCost, yesReputation, marked ? "Mark." + id : null),
             new Answer(key + ".No", noCost, noReputation));
     }
+
+    private static void CheckReputation(int id, string answer, int[] reputation)
+    {
+        if (reputation.Length != COUNT)
+            throw new ArgumentException(string.Format("Question {0}.{1} needs one reputation change per faction ({2}), found {3}.",
+                id, answer, COUNT, reputation.Length));
+    }
 }
